Many of the Persian sign-in, password and one-time-code messages only state a problem, for example that a code has expired, and leave the user guessing what to do. Where the user can act, the default text should also politely say the next step, as the "please sign in" message already does. Locked and inactive accounts keep their present text. Codes, names and numbers must not change.

Each member carries a DescriptionAttribute with its default message, and for the sign-in and account answers that message is mostly a bare fact. OtpCodeIsExpired says the one-time code has expired, PasswordIsExpired says the password has expired, LOGIN_FAIL says the sign-in was unsuccessful. None of them says what comes next, although the step is usually obvious from the code itself. Login, right after LOGIN_FAIL, already does better: its text is a polite request to sign in. So the gap is in the wording only, and the tone to follow already exists.

I extend the existing texts and add no second attribute or separate hint. Callers hand a code to helpers such as GenerateMessageResponse and FindMessage, which probably read the description, so a longer description should reach the user without any of them changing. Each text keeps its present sentence word for word and gains a short request after a Persian semicolon, with لطفا spelled as Login spells it. Anyone who knows the old message still recognises it at the start of the new one.

Two examples show the effect. For OtpCodeIsExpired the description today is "کد یکبار مصرف منقضی شده است", and it becomes "کد یکبار مصرف منقضی شده است؛ لطفا کد جدید دریافت کنید", which asks the user to get a new code. For LOGIN_FAIL it goes from "ورود ناموفق بود" to "ورود ناموفق بود؛ لطفا دوباره تلاش کنید", and its value is still 23, because no member is inserted, removed or moved.

Not every answer can name a step. UserIsLocked and UserIsNotActive keep their text, since how such an account is reopened is a matter of policy that I would only be guessing at; the comment above the group records this so that the omission reads as deliberate. UserNotConfirmed stays as it is for the same reason. PasswordIsNotValid and UsernameIsNotValid need care, because the group covers both login rules and registration checks. I ask for another password or username to be entered, which makes sense in either situation, and avoid wording that speaks of choosing a new one. The summary on LOGIN_FAIL contrasts it with Login as report against request. That contrast would become misleading once both make a request, so I reword it to say which request each one makes.

The remaining risk is a consumer that compares the message text and not the code. The tests I know of compare codes, such as Active_BadRequest and the integer of Error, but a search for the old sentences in clients is still worth doing, as is a look at whether the longer messages fit where they are displayed. A test should read the DescriptionAttribute of each reworded member and check that it contains لطفا, check that UserIsLocked and UserIsNotActive keep their exact texts, and pin LOGIN_FAIL to 23 and Login to 24.

@@ -68,17 +68,17 @@
     IncompleteInformation,
     [Description("اطلاعات نادرست است")]
     IncorectInformation,
-    [Description("اطلاعات ورود نامعتبر است")]
+    [Description("اطلاعات ورود نامعتبر است؛ لطفا دوباره وارد کنید")]
     InvalidCredential,
     [Description("تنظیمات لازم تعریف نشده است")]
     InvalidDefinition,
     [Description("درخواست نامعتبر است")]
     InvalidRequest,
     /// <summary>
-    /// LOGIN_FAIL (23) reports a failed sign-in, while the next member, Login (24), asks the user
-    /// to sign in.
+    /// LOGIN_FAIL (23) reports a failed sign-in and asks for another try, while the next member,
+    /// Login (24), reports no failure and only asks the user to sign in.
     /// </summary>
-    [Description("ورود ناموفق بود")]
+    [Description("ورود ناموفق بود؛ لطفا دوباره تلاش کنید")]
     LOGIN_FAIL,
     [Description("لطفا وارد سامانه شوید")]
     Login,
@@ -146,30 +146,33 @@
     UserIsInBlackList,
     [Description("حساب کاربری تایید نشده است")]
     UserNotConfirmed,
-    [Description("نام کاربری یا رمز عبور نادرست است")]
+    [Description("نام کاربری یا رمز عبور نادرست است؛ لطفا دوباره وارد کنید")]
     UsernameOrPasswordIncorect,
     // Answers of the account and user services (login rules, password and registration checks).
+    // Where the user can act on the answer, the text states the fact and then asks for the next
+    // step. UserIsLocked and UserIsNotActive state only the fact, as how such an account is
+    // reopened is not settled here.
     [Description("حساب کاربری قفل شده است")]
     UserIsLocked,
     [Description("حساب کاربری غیرفعال است")]
     UserIsNotActive,
-    [Description("رمز عبور منقضی شده است")]
+    [Description("رمز عبور منقضی شده است؛ لطفا آن را تغییر دهید")]
     PasswordIsExpired,
-    [Description("رمز عبور معتبر نیست")]
+    [Description("رمز عبور معتبر نیست؛ لطفا رمز عبور دیگری وارد کنید")]
     PasswordIsNotValid,
-    [Description("نام کاربری معتبر نیست")]
+    [Description("نام کاربری معتبر نیست؛ لطفا نام کاربری دیگری وارد کنید")]
     UsernameIsNotValid,
-    [Description("رمز عبور و تکرار آن یکسان نیست")]
+    [Description("رمز عبور و تکرار آن یکسان نیست؛ لطفا هر دو را دوباره وارد کنید")]
     PasswordAndConfirmPasswordAreNotEqual,
-    [Description("رمز عبور فعلی نادرست است")]
+    [Description("رمز عبور فعلی نادرست است؛ لطفا آن را دوباره وارد کنید")]
     OldPasswordIsIncorect,
-    [Description("کد یکبار مصرف ارسال شد")]
+    [Description("کد یکبار مصرف ارسال شد؛ لطفا آن را وارد کنید")]
     OtpCodeIsSent,
-    [Description("کد یکبار مصرف نادرست است")]
+    [Description("کد یکبار مصرف نادرست است؛ لطفا آن را دوباره وارد کنید")]
     OtpCodeIsInvalid,
-    [Description("کد یکبار مصرف منقضی شده است")]
+    [Description("کد یکبار مصرف منقضی شده است؛ لطفا کد جدید دریافت کنید")]
     OtpCodeIsExpired,
-    [Description("لینک تغییر رمز عبور نامعتبر یا منقضی شده است")]
+    [Description("لینک تغییر رمز عبور نامعتبر یا منقضی شده است؛ لطفا لینک جدید درخواست کنید")]
     IdentityCodeIsExpired,
     /// <summary>
     /// ActiveUserLimitIsReached (67) is last; appending after it is the only change that keeps
